Updating a segment's details through its start or end point is fragile. When a write fails part way, a segment can keep its new start id beside its old start code, length or name. The batch updates can also leave their transaction open on the shared connection, which blocks later batches. Each of these updates should take effect completely or not at all, pass the error on, and leave the connection usable. They should also work when a transaction is already open. The rule for finding segments by endpoint should live in one place, and which segments each call changes must stay as it is.

I start with UpdateSegmentStartPointInfoByEndId, because its weakness is the easiest to see. It runs five separate Execute calls under DaoHelper.LockObj: START_ID, START_CODE, START_TYPE, LINE_LENGTH and LINE_NAME, each on the segments whose END_ID matches. The lock keeps other threads out, but nothing ties the five statements together. Unless a transaction happens to be open, each one is final as soon as it returns.

Take a segment with END_ID P7, START_ID P1 and START_CODE A1, and a call that moves its start to P3 with code A3. If the third statement throws, the rows now say START_ID P3 and START_CODE A3, while START_TYPE, LINE_LENGTH and LINE_NAME still describe the old start at P1. Nothing in the data marks that segment as half updated. With all five writes in one transaction, the same failure leaves P1 and A1 in place and the caller still gets the exception.

The batch methods have the opposite trouble. UpdateBatchSetLoops calls BeginTransaction, loops over the cells and calls Commit at the end, with no path that rolls back. Suppose the list holds a good cell followed by a null one. The first update runs, reading cell.FormValue on the second throws a NullReferenceException, and Commit is never reached. The first update is then neither saved nor undone.

That matters beyond the one call, because db is a static field that every caller shares. Instance() assigns it from InitConnection(DbEnum.Survey), which probably hands back the same open connection each time; that still has to be checked. If it does, the next BeginTransaction in this class is refused by SQLite-net with an InvalidOperationException, since a transaction is already under way. Later single writes are worse off: they appear to succeed but sit inside a transaction that nobody is going to commit.

UpdateUnionStartAndEndCode mixes both styles. It calls BeginTransaction, runs its loop inside RunInTransaction, then rebuilds LINE_NAME and PASSAGE_NAME outside that inner block and commits. A failure in the loop is rolled back by the library, but a failure in the rebuild statement leaves the outer transaction open, just as in the batch method. The two steps belong together, because the names are composed from the START_CODE and END_CODE values the loop has just written.

RunInTransaction is the right tool, and the class already uses it. It commits when the action returns, and when the action throws it rolls back and rethrows. I could put a try/catch with Rollback around each BeginTransaction, but that means repeating the same recovery code in every method and remembering it in the next one. A small private WriteAtomically that takes the lock and hands the action to RunInTransaction gives all three methods the same guarantee.

One consequence is visible to callers. BeginTransaction refuses to run inside an open transaction, whereas RunInTransaction sets a savepoint and carries on. So the two batch methods become callable from within a larger transaction. I think that is an improvement, and it is a difference worth stating openly. When such a nested call fails, the library's rollback probably covers the enclosing transaction as well, so an outer caller should let the exception through and not carry on.

While I am rewriting these methods I also want to deal with the SQL itself. The same idea, finding segments by their START_ID or END_ID row and setting another key on the same MainId, is written out ten times: once each for START_CODE, START_TYPE and LINE_LENGTH, five times in the start point method, once for END_CODE in the union loop, and once more in UpdateLastSegmentLengthByEndId. The last one uses an IN subquery where the others use a correlated EXISTS, although both select the same rows. Wrapping ten near copies in transactions without merging them would leave the rule just as easy to get wrong.

So I write one private SetSiblingValue that takes the endpoint key and id, the target key, the new value and an optional record state. The keys become bound parameters next to the values. For UpdateStartCodeByStartId("A1", "P1"), today's statement has START_CODE and START_ID spelled in the text and binds A1, P1 and 1. The shared statement binds A1, START_CODE, START_ID, P1 and 1, and reaches the same rows. Inside the subquery I qualify KEY and FormValue with subTable, so it is plain which copy of the table they refer to.

The record state needs care, since the copies do not agree on it. The start code, start type and end code updates pass 1, the length updates pass RecordStateEnum.Normal, one of them cast to int, and the five start point statements do not join T_Segment at all. I pass on exactly what each method uses today. When no state is given, the statement drops both the join and the condition, so the start point method still changes segments in any state. Filtering there might be sensible, but it would change which rows get written, and that is a separate decision.

I type the value, the endpoint id and the state as object. Execute takes its arguments that way already, and the fields of LoopDetail go to it directly now, so nothing is converted on the way that is not converted today. A null id still matches nothing, because comparing FormValue with NULL is never true in SQL. A null value still writes NULL into the target row.

Nested locking stays safe. WriteAtomically holds DaoHelper.LockObj, and each SetSiblingValue inside it takes the same lock again, which a C# monitor allows for the thread that already owns it. Holding the lock for the whole action also means Instance() cannot swap db between two writes of one group, since it assigns the field under that lock.

The public signatures stay as they are, including the awkward difference in parameter order between UpdateStartCodeByStartId and UpdateStartTypeByStartId. LoopBLL calls most of these methods and PointBLL calls UpdateLastSegmentLengthByEndId, so their calls compile and write the same values on success. The name rebuild moves into a private method of its own, run as the last step of the union transaction, with its SQL text unchanged. The opening comment of the file also has to describe the new arrangement, as it currently credits only the batch methods with a transaction.

Tests should pin the failure paths first. Passing UpdateBatchSetLoops a valid cell followed by null should throw, leave the first cell's FormValue at its old value, and let a second valid batch succeed on the same connection. A trigger that raises on START_TYPE would do the same for the start point method, with START_ID still P1 afterwards. On the success side, I would check that a start code update skips a segment whose RecordState is not 1, that the start point update still reaches such a segment, and that codes A1 and B2 still give the name A1-B2 after a union.

@@ -4,8 +4,9 @@
  * segment's endpoints are stored as START_ID and END_ID rows, so most updates find a segment by
  * matching an END_ID or START_ID FormValue and then set a sibling key, such as START_CODE or
  * LINE_LENGTH, on the same MainId. Every direct database call holds DaoHelper.LockObj on the
- * static connection that Instance() sets, and the batch methods wrap their statements in a
- * transaction.
+ * static connection that Instance() sets. SetSiblingValue holds the one statement behind these
+ * endpoint updates, and methods that write several statements run them through WriteAtomically,
+ * so that they take effect together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
                 return _instance ?? (_instance = new CellModelForSegmentDao());
             }
         }
+
+        /// <summary>
+        /// 按起/终点ID更新同一回路下的指定明细值
+        /// </summary>
+        private static void SetSiblingValue(string endpointKey, object endpointId, string targetKey, object value, object recordState = null)
+        {
+            // Finds segments by their endpointKey row (START_ID or END_ID) and writes value into
+            // the targetKey row on the same MainId. Without a recordState T_Segment is not joined,
+            // so segments in any state are changed.
+            bool filterState = recordState != null;
+            string sql = "UPDATE T_CellModelInfoForSegment SET FormValue = ? WHERE KEY = ? AND EXISTS ("
+                + "SELECT 1 FROM T_CellModelInfoForSegment subTable"
+                + (filterState ? " JOIN T_Segment s ON subTable.MainId = s.Id" : string.Empty)
+                + " WHERE subTable.KEY = ? AND subTable.FormValue = ?"
+                + " AND subTable.MainId = T_CellModelInfoForSegment.MainId"
+                + (filterState ? " AND s.RecordState = ?" : string.Empty) + ")";
+            object[] args = filterState
+                ? new object[] { value, targetKey, endpointKey, endpointId, recordState }
+                : new object[] { value, targetKey, endpointKey, endpointId };
+            lock (DaoHelper.LockObj)
+            {
+                db.Execute(sql, args);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多条更新，失败时全部回滚
+        /// </summary>
+        private static void WriteAtomically(Action writes)
+        {
+            // RunInTransaction commits when writes returns; when it throws, the transaction is
+            // rolled back and the exception goes on to the caller.
+            lock (DaoHelper.LockObj)
+            {
+                db.RunInTransaction(writes);
+            }
+        }
         /// <summary>
         /// 根据考核单元ID获取明细信息
         /// </summary>
@@ -72,16 +110,8 @@
         public void UpdateStartCodeByStartId(string startcode, string startId)
         {
             // Sets START_CODE on every segment whose START_ID row equals startId and whose segment
-            // has RecordState 1. The correlated EXISTS links the START_ID row to the row being
-            // updated through MainId.
-            string updateStartCode = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'START_CODE' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE KEY = 'START_ID' 
-            AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?)";
-            lock (DaoHelper.LockObj)
-            {
-                db.Execute(updateStartCode, startcode, startId, 1);
-            }
+            // has RecordState 1.
+            SetSiblingValue("START_ID", startId, "START_CODE", startcode, 1);
         }
         /// <summary>
         /// 按回路起点ID更新回路起点类型
@@ -90,14 +120,7 @@
         {
             // Same shape as UpdateStartCodeByStartId but writes START_TYPE. The parameter order
             // differs: startId comes first here.
-            string updateStartCode = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'START_TYPE' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE KEY = 'START_ID' 
-            AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?)";
-            lock (DaoHelper.LockObj)
-            {
-                db.Execute(updateStartCode, startType, startId, 1);
-            }
+            SetSiblingValue("START_ID", startId, "START_TYPE", startType, 1);
         }
         /// <summary>
         /// 按回路终点ID更新回路长度
@@ -106,47 +129,25 @@
         {
             // Writes lineLength into the LINE_LENGTH row of each segment found through its END_ID
             // row and RecordStateEnum.Normal.
-            string updateStartCode = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'LINE_LENGTH' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE  KEY = 'END_ID' AND FormValue = ? 
-			AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?) ";
-            lock (DaoHelper.LockObj)
-            {
-                db.Execute(updateStartCode, lineLength, endId, RecordStateEnum.Normal);
-            }
+            SetSiblingValue("END_ID", endId, "LINE_LENGTH", lineLength, RecordStateEnum.Normal);
         }
         /// <summary>
         /// 按回路终点ID更新回路起点信息、长度和名称
         /// </summary>
         public void UpdateSegmentStartPointInfoByEndId(LoopDetail segment)
         {
-            // These five statements do not join T_Segment, so they change any segment that carries
-            // the END_ID, whatever its RecordState.
-            string updateStartId = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'START_ID' AND 
-			EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' AND FormValue = ? AND 
-			subTable.MainId = T_CellModelInfoForSegment.MainId)";
-            string updateStartCode = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'START_CODE' AND 
-			EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' AND FormValue = ? AND 
-			subTable.MainId = T_CellModelInfoForSegment.MainId)";
-            string updateStartType = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'START_TYPE' 
-			AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable  WHERE  KEY = 'END_ID' AND FormValue = ? 
-			AND subTable.MainId = T_CellModelInfoForSegment.MainId)";
-            string updateLineLength = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'LINE_LENGTH' 
-			AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' AND FormValue = ? AND 
-			subTable.MainId = T_CellModelInfoForSegment.MainId)";
-            string updateMarkerName = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE KEY = 'LINE_NAME' AND 
-			EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable WHERE  KEY = 'END_ID' AND FormValue = ? AND 
-			subTable.MainId = T_CellModelInfoForSegment.MainId)";
-            lock (DaoHelper.LockObj)
+            // No record state is passed, so these five writes change any segment that carries the
+            // END_ID, whatever its RecordState.
+            WriteAtomically(() =>
             {
                 // START_ID is written first. The later statements still find the same segments
                 // because they match on END_ID, which none of the five statements changes.
-                db.Execute(updateStartId, segment.StartId, segment.EndId);
-                db.Execute(updateStartCode, segment.StartCode, segment.EndId);
-                db.Execute(updateStartType, segment.StartType, segment.EndId);
-                db.Execute(updateLineLength, segment.LineLength, segment.EndId);
-                db.Execute(updateMarkerName, segment.LineName, segment.EndId);
-            }
+                SetSiblingValue("END_ID", segment.EndId, "START_ID", segment.StartId);
+                SetSiblingValue("END_ID", segment.EndId, "START_CODE", segment.StartCode);
+                SetSiblingValue("END_ID", segment.EndId, "START_TYPE", segment.StartType);
+                SetSiblingValue("END_ID", segment.EndId, "LINE_LENGTH", segment.LineLength);
+                SetSiblingValue("END_ID", segment.EndId, "LINE_NAME", segment.LineName);
+            });
         }
         /// <summary>
         /// 按考核单元号获取回路上下关联信息
@@ -212,17 +213,15 @@
         /// <param name="updateCellList"></param>
         public void UpdateBatchSetLoops(List<CellModelInfoForSegment> updateCellList)
         {
-            lock (DaoHelper.LockObj)
+            WriteAtomically(() =>
             {
                 // All the updates commit together. Each row is matched on Key and MainId, so a
                 // cell with no matching row changes nothing.
-                db.BeginTransaction();
                 foreach (CellModelInfoForSegment cell in updateCellList)
                 {
                     db.Execute("Update T_CellModelInfoForSegment Set FormValue=? Where Key=? AND MainId=?", cell.FormValue, cell.Key, cell.MainId);
                 }
-                db.Commit();
-            }
+            });
         }
         /// <summary>
         /// 联合回路下的支路的起/终点编码值
@@ -230,31 +229,26 @@
         /// <param name="cellModelForPointCodes"></param>
         public void UpdateUnionStartAndEndCode(List<CellModelInfoForPoint> cellModelForPointCodes)
         {
-            lock (DaoHelper.LockObj)
-            {
-                db.BeginTransaction();
-                // RunInTransaction runs inside the transaction begun just above, as a nested
-                // savepoint. The loop's writes and the name rebuild below are therefore committed
-                // together by the final Commit.
-                db.RunInTransaction(() =>
+            WriteAtomically(() =>
+            {
+                // For each point row, MainId is the point id and FormValue is its code.
+                // Segments that start at that point get the code as START_CODE, and segments
+                // that end at it get it as END_CODE.
+                foreach (var item in cellModelForPointCodes)
                 {
-                    // For each point row, MainId is the point id and FormValue is its code.
-                    // Segments that start at that point get the code as START_CODE, and segments
-                    // that end at it get it as END_CODE.
-                    foreach (var item in cellModelForPointCodes)
-                    {
-                        // This call takes DaoHelper.LockObj again. A C# lock can be re-entered by
-                        // the thread that already holds it, so the call does not block.
-                        UpdateStartCodeByStartId(item.FormValue, item.MainId);
-                        string updateStartCode = @"UPDATE T_CellModelInfoForSegment set FormValue = ? WHERE 
-			KEY = 'END_CODE' AND EXISTS ( SELECT 1 FROM T_CellModelInfoForSegment subTable 
-			JOIN T_Segment s ON subTable.MainId = s.Id WHERE KEY = 'END_ID' 
-            AND FormValue = ? AND subTable.MainId = T_CellModelInfoForSegment.MainId AND s.RecordState=?)";
-                        db.Execute(updateStartCode, item.FormValue, item.MainId, 1);
-                    }
-                });
-                //联合后重构段长和支路名称
-                string updateSectionAndMarker = @"UPDATE T_CellModelInfoForSegment SET FormValue=
+                    SetSiblingValue("START_ID", item.MainId, "START_CODE", item.FormValue, 1);
+                    SetSiblingValue("END_ID", item.MainId, "END_CODE", item.FormValue, 1);
+                }
+                // The names are composed from the codes just written, so they share the transaction.
+                RebuildNamesByPoints(cellModelForPointCodes);
+            });
+        }
+        /// <summary>
+        /// 联合后重构段长和支路名称
+        /// </summary>
+        private static void RebuildNamesByPoints(List<CellModelInfoForPoint> cellModelForPointCodes)
+        {
+            string updateSectionAndMarker = @"UPDATE T_CellModelInfoForSegment SET FormValue=
 				(SELECT startcode||'-'||endcode FROM 
 (SELECT cs.FormValue AS startcode,ce.FormValue AS endcode FROM T_CellModelInfoForSegment cs 
 JOIN T_CellModelInfoForSegment ce ON cs.MainId=ce.MainId 
@@ -265,12 +259,11 @@
 (SELECT s.Id FROM T_Segment s JOIN T_CellModelInfoForSegment tc ON s.Id=tc.MainId WHERE RecordState='" + (int)RecordStateEnum.Normal + @"'
 AND (tc.Key='START_ID' OR tc.Key='END_ID') AND tc.FormValue 
 IN('" + string.Join("','", cellModelForPointCodes.Select(x => x.MainId?.Replace("'", "''"))) + "'))";
-                // Rebuilds LINE_NAME and PASSAGE_NAME of every RecordStateEnum.Normal segment that
-                // starts or ends at one of the points, as START_CODE-END_CODE. For example,
-                // START_CODE A1 and END_CODE B2 give A1-B2.
-                db.Execute(updateSectionAndMarker);
-                db.Commit();
-            }
+            // Rebuilds LINE_NAME and PASSAGE_NAME of every RecordStateEnum.Normal segment that
+            // starts or ends at one of the points, as START_CODE-END_CODE. For example,
+            // START_CODE A1 and END_CODE B2 give A1-B2. Runs inside WriteAtomically, which
+            // already holds DaoHelper.LockObj.
+            db.Execute(updateSectionAndMarker);
         }
         /// <summary>
         /// 根据点ids获取关联的MainId
@@ -352,14 +345,9 @@
         /// <param name="length"></param>
         public void UpdateLastSegmentLengthByEndId(string endId, string length)
         {
-            //在上下关联中找到回路ID
-            string sql = @"UPDATE T_CellModelInfoForSegment SET FormValue = ? WHERE MainId IN (SELECT c.MainId FROM T_CellModelInfoForSegment c JOIN T_Segment s ON c.MainId = s.Id WHERE c.KEY = 'END_ID' AND c.FormValue = ? AND s.RecordState = ?) AND KEY = 'LINE_LENGTH'";
-            lock (DaoHelper.LockObj)
-            {
-                // Only LINE_LENGTH rows change, and every live segment whose END_ID equals endId
-                // receives the same length.
-                db.Execute(sql, length, endId, (int)RecordStateEnum.Normal);
-            }
+            // Only LINE_LENGTH rows change, and every live segment whose END_ID equals endId
+            // receives the same length.
+            SetSiblingValue("END_ID", endId, "LINE_LENGTH", length, (int)RecordStateEnum.Normal);
         }
     }
 }
